Submitting a non-tabular (transposed) form section breaks depending on how the section's columns are laid out. If the DynamicDataId column is not the first column definition, or the section has no such column, building the request throws an index error. If the sheet's used range reaches below the last field row, for example because of formatting or a note, the column lookup runs past the end of the columns array and throws. Submission should work for any column order, with or without a DynamicDataId column, and ignore rows beyond the defined fields.

FetchNonTabularSubmitData turns a transposed sheet into a FormSectionDataReq. Each field is a sheet row, starting at m_StartingRow for the sheet, and each record is a sheet column, starting at column 3. For every record it walks the field rows. A running columnIndex picks the matching FAPSectionColumn, and every non-DynamicDataId value goes into row.dataValue.

The values array is sized as totalColumn - 1, and each value is stored at columnIndex - 1. Both rest on the same hidden assumption: there is exactly one DynamicDataId column, and it is the first entry in columns. The inline comment already admits the second half of that, and the sizing comment admits the first.

If the assumption fails, the code throws. Take columns [Text A, DynamicDataId, Number B]. On the first field row, columnIndex is 0 and the type is Text, so the value goes to dataValue[-1] and an IndexOutOfRangeException is raised. If there is no DynamicDataId column at all, say [A, B], the array has length 1 and the first store again targets index -1.

A second, independent failure comes from the row bound. totalRow is computed from UsedRange as usedRange.Row + usedRange.EntireRow.Count - 1. The loop runs up to that row and never checks it against the number of column definitions. Excel's used range easily reaches further than the data: a formatted cell, a comment, or a stray value below the fields is enough.

Take columns [DynamicDataId, A, B] with a starting row of 5 and a used range ending at row 9. Rows 5 to 7 map to the three columns. At row 8 columnIndex is 3, and columns[3] throws before anything is sent.

My fix is to stop deriving the data slot from columnIndex and keep a separate dataIndex instead. It advances only when a data value is stored. The array is then sized by count, which the earlier loop over columns already leaves as the number of non-DynamicDataId columns.

That loop builds formSectionColumn in the same order, skipping the same columns. So dataValue[k] lines up with formSectionColumn[k] no matter where the DynamicDataId column sits, or whether it exists at all. This is the real invariant the server-side pairing of values to columns needs, and it makes the ordering explicit rather than relying on an offset of one.

I considered two alternatives. One is to reorder columns so the DynamicDataId column comes first. That would change the order of formSectionColumn in the request and misalign it with the field rows on the sheet. The other is to compute an offset from the DynamicDataId column's position. That still breaks with zero such columns, and it is more fragile than a dedicated counter.

For the row bound, I cap the inner loop at lastFieldRow. That is the smaller of totalRow and m_StartingRow + totalColumn - 1, the last row that can hold a defined field. Rows beyond it are simply not read. This matches the existing rule that each sheet row maps to the next column definition, and it avoids the out-of-range lookup. I prefer the cap to a bounds check inside the loop, because it states the mapping once rather than patching each access.

The opposite case also needs handling: a used range that ends before the last field row, for instance when trailing field rows are completely empty. Today those missing fields would leave null slots, in a shorter array that probably would not have survived the earlier bugs anyway. With the new sizing they would stay null. I fill any slots still unset after the inner loop with "", the same value an empty cell already produces. The submitted array then never carries nulls for a field, whatever the used range looks like.

Under the normal layout nothing changes. Take columns [DynamicDataId, A, B] with fields on rows 5 to 7 and a used range ending at row 7. The array length stays 2 (count is 2, previously 3 - 1). A goes to index 0 and B to index 1, exactly as before, and lastFieldRow is 7. The Date and DateTime formatting, the dynamicDataId parsing, the record loop over columns 3 to total + 2, and the formSectionColumn array with its possible trailing nulls all stay as they are. I update the comment on the column-packing loop to say that count ends as the number of data columns and that each record's values follow the same order.

Tests should pin down four cases. A layout with the DynamicDataId column in the middle should give values in formSectionColumn order. A layout without any DynamicDataId column should give all values with no exception. A used range extending several rows below the last field should not throw, and should ignore those rows. A used range ending early should yield "" for the missing trailing fields. The standard layout with the DynamicDataId column first should produce the same request as before.

@@ -55,7 +55,8 @@
             {
                 // DynamicDataId columns are left out of the request's columns, and count advances
                 // only on added ones, so the filled entries stay packed at the front and any
-                // leftover slots stay null.
+                // leftover slots stay null. count ends as the number of data columns, and each
+                // record's values follow the same order.
                 if (!ColumnType.DynamicDataId.Equals(column.colType))
                 {
                     sectionDataReq.formSectionColumn[count] = CreateFormSectionColumn(column, sectionData);
@@ -68,6 +69,10 @@
             // Last used row: a used range starting at row 2 with 10 rows gives 2 + 10 - 1 = 11.
             int totalRow = usedRange.Row + usedRange.EntireRow.Count - 1;
             int totalColumn = columns.Length;
+            // Only as many sheet rows as there are column definitions hold fields. Rows the used
+            // range reaches below them (formatting, notes) are not read, so they cannot run the
+            // column index past the end of the columns array.
+            int lastFieldRow = Math.Min(totalRow, m_StartingRow[sheet.Name] + totalColumn - 1);
 
             // One FormRow per record, with the record count taken from the per-sheet total.
             sectionDataReq.formRow = new FormRow[m_SheetNameToTotalNonTabularRows[sheet.Name]];
@@ -78,13 +83,16 @@
             for (; recordCol <= m_SheetNameToTotalNonTabularRows[sheet.Name] + 2; recordCol++)
             {
                 FormRow row = new FormRow();
-                // One slot per column minus the single DynamicDataId column, whose value goes to
-                // dynamicDataId instead.
-                row.dataValue = new String[totalColumn - 1];
+                // One slot per column that is not a DynamicDataId column, in the same order as
+                // formSectionColumn; DynamicDataId values go to dynamicDataId instead.
+                row.dataValue = new String[count];
                 int columnIndex = 0;
+                // Next free slot in dataValue. It advances only for data columns, so the
+                // DynamicDataId column may sit anywhere in the columns array, or be absent.
+                int dataIndex = 0;
                 // Each sheet row maps to the next column definition in order, so the field rows
                 // must follow the order of the columns array.
-                for (int i = m_StartingRow[sheet.Name]; i <= totalRow; i++)
+                for (int i = m_StartingRow[sheet.Name]; i <= lastFieldRow; i++)
                 {
                     string text = null;
                     ColumnDataType columnDataType = columns[columnIndex].colDataType;
@@ -125,11 +133,17 @@
                             }
                         }
 
-                        // columnIndex - 1 assumes the DynamicDataId column comes first; if it does
-                        // not, index -1 throws. Empty cells become "".
-                        row.dataValue[columnIndex - 1] = text != null ? text : "";
+                        // Empty cells become "".
+                        row.dataValue[dataIndex] = text != null ? text : "";
+                        dataIndex++;
                         columnIndex++;
                     }
+                }
+                // When the used range ends before the last field row, the fields without a sheet
+                // row are sent as "", the same as empty cells, rather than as null slots.
+                for (; dataIndex < row.dataValue.Length; dataIndex++)
+                {
+                    row.dataValue[dataIndex] = "";
                 }
                 sectionDataReq.formRow[recordIndex] = row;
                 recordIndex++;
